When one of the '|'-separated AI settings contains a piece that is not an integer, only the first read fails. Every later read quietly returns the numbers that came before the bad piece, or an empty list if the text is missing, so the AI runs on truncated data and the real mistake is hidden. A setting should be read in full or not at all, and a bad one should fail on every read. The failure should always be a FormatException, including for missing text and out-of-range numbers, naming the row, the setting and all the bad pieces. Valid settings must read as they do today.

Each GetLst method uses its private list field as two things at once: the place where numbers are collected and the sign that the work is finished. It assigns a new empty list to the field, splits the string on '|', and then adds one int.Parse result per piece directly into that field. The only test for whether parsing is needed is whether the field is null, and the field stops being null before a single piece has been looked at.

That order is the cause of the trouble. If int.Parse throws halfway, the exception leaves the method but the field keeps whatever was added so far. The next call finds a non-null field, skips the parsing and returns the partial list as though it were the whole setting. The comment in GetLstWhereRoad even describes this, so it is a known property of the code, but it is not one anybody should have to rely on.

Take strSpeedLevel set to "1||2". Today the first GetLstSpeedLevel call adds 1, then meets the empty piece and throws FormatException. The second call returns a list holding just 1. Index 0 looks perfectly healthy, and index 1 gives an ArgumentOutOfRangeException that says nothing about the text. With a missing string the first call throws NullReferenceException from Split, and the second returns an empty list.

This matters because of how the lists are consumed. SEHAIPlayer fetches a row from the data map by key and indexes the speed, add-speed, n2o and slow-down lists with the same pAiOrderID. A truncated list therefore serves some AI cars normally and breaks for others, at a point far from the row that holds the mistake. Whoever looks into it sees an index problem in the player code and not a typing mistake in the configuration.

The smallest repair would be to fill a local list in each getter and assign the field at the end. That cures the partial cache, but it leaves the same loop written out five times, and each copy would still fail with an int.Parse message that says neither which row nor which setting is wrong. Since all the loops differ only in the string they read and the field they fill, I prefer to move the parsing into one private method, ParseIntList, and have each getter assign its result.

The assignment then does the important work by itself. In m_lstSpeedLevel = ParseIntList("strSpeedLevel", strSpeedLevel), the right-hand side either returns a complete list or throws, and if it throws the assignment never happens. The field stays null, the null check succeeds again on the next call, and the same failure comes back. No extra flag and no try/catch to reset the field are needed.

Inside the method I use int.TryParse in place of int.Parse. The overload without a style argument accepts the same text as int.Parse does under the current culture, so a piece such as " 2" or "-1" still reads as before. What it gains is that the loop can go on past a bad piece, which lets one message list every mistake in the setting. A person correcting a row by hand then does not have to run the game once per typing error.

With the new lines, a row with id 7 and strSpeedLevel "1||2" throws a FormatException on the first call, and its message reads: SEHLevelAIData id 7: strSpeedLevel "1||2" has pieces that are not integers: [1] "". The second call throws exactly the same thing. The number in brackets is the zero-based position, the same counting that callers use to index the result. A valid "2|0|1" still gives 2, 0, 1, in that order, and repeated calls return the same list object.

Two failures change their type. A missing string raises NullReferenceException now and becomes a FormatException saying the setting is missing. A number too large for an int, such as "99999999999", raises OverflowException from int.Parse now and is reported as a bad piece instead. I think one exception type is right here, because all these cases mean the same thing to a caller: the configured text cannot be used. Any code that catches the old types specifically would need checking, though I consider that unlikely.

One edge case deserves attention before this ships. A string with a trailing separator, "1|2|", ends in an empty piece. Today it throws once and afterwards hands out 1 and 2, which may look acceptable if something swallows the first exception. From now on it fails every time. I do not want to forgive empty pieces, because in "1||2" dropping the gap would shift 2 to another position and give the wrong car its value. The existing data should probably be searched for such strings.

I leave the caching of good lists alone. A string changed after a successful read is still not seen, and a caller that edits the returned list still edits the cached one. Re-reading on change or returning copies would be a different decision with its own cost, and nothing in this problem calls for it. There is one small gain all the same: if a bad string is corrected on the object after a failure, the next call reads the corrected text, since nothing was stored.

The setting name is passed as a plain string literal beside the property. The nameof operator would follow a rename automatically, but this is a Unity project and I am not sure its compiler is recent enough, so the literal is the safer choice. The comments need care as well. The class header has to say that only a successful parse is cached, and the remarks about partly filled lists in the getters stop being true, so the description of the format moves to the parsing method. A short remark on the private fields records that null means not yet parsed in full.

A test should pin down the second call above all, since that is where the present code goes wrong: set strSpeedLevel to "1||2", call GetLstSpeedLevel twice and expect a FormatException both times. The same check is worth making with a null string and with an oversized number. Another should use "x|1|y" and expect positions 0 and 2 in the message. Finally, "2|0|1" should give the same numbers through every getter, with two calls returning the same instance, which also guards against a getter being wired to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of per-level AI settings loaded through ConfigDataT, with each setting kept as
- * text of integers separated by '|'. Each GetLst method parses its string on the first call into a
- * private list and returns that same list afterwards. Later changes to the string are therefore
- * not seen, and a caller that edits the returned list changes the cached copy.
+ * text of integers separated by '|'. Each GetLst method parses its string on the first successful
+ * call into a private list and returns that same list afterwards. Later changes to the string are
+ * therefore not seen, and a caller that edits the returned list changes the cached copy. A string
+ * that does not parse in full throws FormatException on every call and caches nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private const string CONFIG_PATH = "Data/XML/SEH/SEHLevelAIData";
     public static readonly string fileName = CONFIG_PATH;
 
+    // Each list stays null until its string has been parsed in full.
     private List<int> m_lstWhereRoad;
     private List<int> m_lstSpeedLevel;
     private List<int> m_lstAddSpeedLevel;
@@ -59,15 +61,7 @@
     {
         if (m_lstWhereRoad == null)
         {
-            m_lstWhereRoad = new List<int>();
-            // "2|0|1" yields the list 2, 0, 1. A null string throws NullReferenceException. Any
-            // empty or non-numeric piece, as in "1||2", makes int.Parse throw FormatException, and
-            // the list is then left partly filled and non-null for later calls.
-            string[] lst =  strWhereRoad.Split('|');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                m_lstWhereRoad.Add(int.Parse(lst[i]));
-            }
+            m_lstWhereRoad = ParseIntList("strWhereRoad", strWhereRoad);
         }
         return m_lstWhereRoad;
     }
@@ -76,13 +70,7 @@
     {
         if (m_lstSpeedLevel == null)
         {
-            m_lstSpeedLevel = new List<int>();
-            // Same parsing and caching as GetLstWhereRoad, as in the getters below.
-            string[] lst = strSpeedLevel.Split('|');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                m_lstSpeedLevel.Add(int.Parse(lst[i]));
-            }
+            m_lstSpeedLevel = ParseIntList("strSpeedLevel", strSpeedLevel);
         }
         return m_lstSpeedLevel;
     }
@@ -91,12 +79,7 @@
     {
         if (m_lstAddSpeedLevel == null)
         {
-            m_lstAddSpeedLevel = new List<int>();
-            string[] lst = strAddSpeedLevel.Split('|');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                m_lstAddSpeedLevel.Add(int.Parse(lst[i]));
-            }
+            m_lstAddSpeedLevel = ParseIntList("strAddSpeedLevel", strAddSpeedLevel);
         }
         return m_lstAddSpeedLevel;
     }
@@ -105,12 +88,7 @@
     {
         if (m_lstN2oLevel == null)
         {
-            m_lstN2oLevel = new List<int>();
-            string[] lst = strN2oLevel.Split('|');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                m_lstN2oLevel.Add(int.Parse(lst[i]));
-            }
+            m_lstN2oLevel = ParseIntList("strN2oLevel", strN2oLevel);
         }
         return m_lstN2oLevel;
     }
@@ -119,13 +97,43 @@
     {
         if (m_lstColSlowLevel == null)
         {
-            m_lstColSlowLevel = new List<int>();
-            string[] lst = strColSlowLevel.Split('|');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                m_lstColSlowLevel.Add(int.Parse(lst[i]));
-            }
+            m_lstColSlowLevel = ParseIntList("strColSlowLevel", strColSlowLevel);
         }
         return m_lstColSlowLevel;
     }
+
+    // "2|0|1" yields the list 2, 0, 1. A null string, or any piece that is not an int, as in
+    // "1||2", throws a FormatException that names the row, the setting and every bad piece with
+    // its zero-based position. A list is only returned when all pieces are good.
+    private List<int> ParseIntList(string settingName, string text)
+    {
+        if (text == null)
+        {
+            throw new FormatException(string.Format("SEHLevelAIData id {0}: {1} is missing", id, settingName));
+        }
+
+        string[] pieces = text.Split('|');
+        List<int> values = new List<int>(pieces.Length);
+        List<string> badPieces = new List<string>();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int value;
+            if (int.TryParse(pieces[i], out value))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                badPieces.Add(string.Format("[{0}] \"{1}\"", i, pieces[i]));
+            }
+        }
+
+        if (badPieces.Count > 0)
+        {
+            throw new FormatException(string.Format(
+                "SEHLevelAIData id {0}: {1} \"{2}\" has pieces that are not integers: {3}",
+                id, settingName, text, string.Join(", ", badPieces.ToArray())));
+        }
+        return values;
+    }
 }
